The shelf part of the scenario summary only accounts for the DS14 family, DS4243, DS2246, DS4246 and DS4486. A shelf of any other model, or one whose model is not known, disappears from the summary without a trace, so the shelf figures can look complete when they are not. The summary should also offer a count of shelves of other models, a count of shelves with no known model, a grand total of all shelves, a short text naming what falls outside the five figures, and a visibility value for showing that information only when it applies. All existing figures must stay as they are.

The shelf tally groups each system's shelves by shelf name and then compares each name with five known models. DS14 matches by containment and the other four by exact equality. Each match adds the group's count to an integer field, and a public property returns it. Nothing handles a name that matches none of them, so that group's count is simply dropped at the end of the loop body.

There is a second, earlier loss. The grouping starts with a filter on ShelfModelIfKnown being non-null, because a shelf without a model has no name to group by. The filter is necessary, but the shelves it removes are not recorded anywhere either. Someone reading the five figures cannot tell a scenario that really has two shelves from one that has two recognised shelves and several unrecognised ones.

Take a scenario with two systems. The first has two DS4243 shelves, three shelves named X100 and one shelf with no known model; the second has one more X100. Today DS4243Counts is 2 and the other four figures are 0, so five of the seven shelves are missing with no hint of it. With the new behaviour DS4243Counts is still 2, OtherShelfCounts is 4, UnknownModelShelfCounts is 1 and TotalShelfCounts is 7. The descriptive text reads "X100 x 4, unknown model x 1".

I keep the two kinds of omission apart because they mean different things to a reader. A shelf of another model is fully identified and merely lacks a figure of its own, while a shelf with no known model points to incomplete input. Folding both into one number would be shorter, but it would hide which of the two situations applies. The total still brings everything together for anyone who only wants one figure.

Another way would be to add one more integer and property for each further shelf model, following the existing pattern. That only moves the gap: the next unlisted model vanishes in the same way, and I would have to guess which members ShelfClass offers. Totals keyed by shelf name need no such list and can say which models are involved. I use a sorted dictionary with ordinal comparison so that the text comes out in the same order regardless of the order in which systems are visited or the culture of the machine.

The loop has to know when nothing matched, so the five independent tests become one chain with a final branch. This does not alter the existing figures. A name that contains DS14 cannot also equal DS4243, DS2246, DS4246 or DS4486, and those four differ from one another, so at most one test could succeed before and exactly the same one succeeds now. A shelf named DS14mk2 still adds to DS14Counts and never reaches the fallback. Containment stays case sensitive, so a name in lower case was ignored before and now counts as another model, which seems the honest outcome.

The tally runs once per system, so the new totals must accumulate rather than be assigned. For the named shelves I read the running value with TryGetValue, which gives 0 for a name not met before, and store the sum back. That is what turns three X100 shelves in one system and one in the next into 4. The count of shelves without a model uses the same += as its neighbours and is taken from the unfiltered sequence, so it covers precisely the shelves that the filter removes.

When there is nothing to report, OtherShelfCounts and UnknownModelShelfCounts are 0, the text is empty and IsOtherShelvesExists is Collapsed. The same holds for a null model or one without storage systems, since the passes are skipped and the fields keep their initial values. Visibility depends on both counts, so a scenario whose only oddity is a shelf without a model still shows the information.

On the calling side, ProjectSummaryViewModel copies several figures by name, among them DS14Counts, DS4243Counts and DS2246Counts, and those keep their names and values. SummaryViewModel exposes the whole object, so a view can probably bind to the new properties without further plumbing, though the markup still has to be checked and extended separately. The header comment also needs adjusting, because it says that properties only read or sum counters, while one of them now formats text from the totals.

A test should pin the two-system example above, including the exact text and the total of 7. It should also cover a scenario made up only of the five recognised models, where the total equals their sum, the text is empty and the visibility is Collapsed. A third case with a single shelf of unknown model should give a total of 1 and Visible, and a DS14mk2 shelf should be counted under DS14 and nowhere else.

@@ -2,8 +2,9 @@
  * Builds a read-only summary of a scenario model for display: controller, shelf and drive counts,
  * a per-role drive breakout, switch and port totals, and formatted capacity strings. The
  * constructor runs four initialization passes once, in order. Each pass walks every storage system
- * and adds into private counters with +=, so every counter is a total over all systems. Properties
- * only read those counters or sum them and never recompute. A null model, or one with no storage
+ * and adds into private counters with +=, so every counter is a total over all systems. Shelf
+ * models without a counter of their own are totalled over all systems by shelf name. Properties
+ * only read, sum or format those totals and never recompute. A null model, or one with no storage
  * systems, skips all passes, which leaves every count at zero and both capacity strings empty.
  */
 using System;
@@ -27,6 +28,12 @@
     private int shelfDS2246Counts = 0;
     private int shelfDS4246Counts = 0;
     private int shelfDS4486Counts = 0;
+    /// <summary>
+    /// Shelves that the five counters above leave out: totals by shelf name for all other models,
+    /// and a plain count of shelves whose model is not known.
+    /// </summary>
+    private readonly SortedDictionary<string, int> otherShelfCountsByName = new SortedDictionary<string, int>(StringComparer.Ordinal);
+    private int shelfUnknownModelCounts = 0;
     /// <summary>
     /// Per-type totals from the hardware pass, keyed by the drive type of the physical model; the
     /// LUN total is counted separately, by drive class.
@@ -128,7 +135,9 @@
 
       Action<IEnumerable<Shelf>> calculateShelvesCount = shelves =>
       {
-        // Shelves without a known model are skipped; the rest are counted per shelf name.
+        // Shelves without a known model have no name to group by, so they only get a plain count;
+        // the rest are counted per shelf name.
+        shelfUnknownModelCounts += shelves.Count(s => s.ShelfModelIfKnown == null);
         var shelfCounts = shelves.Where(s => s.ShelfModelIfKnown != null).GroupBy(
             s => { return s.ShelfModelIfKnown.ShelfName; }).ToDictionary(
             group => group.Key,
@@ -136,12 +145,20 @@
         foreach (KeyValuePair<string, int> entry in shelfCounts)
         {
           // DS14 matches any shelf name that contains that text, so several DS14 names all add to
-          // one counter; the other models need an exact name match.
+          // one counter; the other models need an exact name match. Any name left over is totalled
+          // under that name.
           if (entry.Key.Contains(ShelfClass.DS14.ToString())) { shelfDS14Counts += entry.Value; }
-          if (entry.Key.Equals(ShelfClass.DS4243.ToString())) { shelfDS4243Counts += entry.Value; }
-          if (entry.Key.Equals(ShelfClass.DS2246.ToString())) { shelfDS2246Counts += entry.Value; }
-          if (entry.Key.Equals(ShelfClass.DS4246.ToString())) { shelfDS4246Counts += entry.Value; }
-          if (entry.Key.Equals(ShelfClass.DS4486.ToString())) { shelfDS4486Counts += entry.Value; }
+          else if (entry.Key.Equals(ShelfClass.DS4243.ToString())) { shelfDS4243Counts += entry.Value; }
+          else if (entry.Key.Equals(ShelfClass.DS2246.ToString())) { shelfDS2246Counts += entry.Value; }
+          else if (entry.Key.Equals(ShelfClass.DS4246.ToString())) { shelfDS4246Counts += entry.Value; }
+          else if (entry.Key.Equals(ShelfClass.DS4486.ToString())) { shelfDS4486Counts += entry.Value; }
+          else
+          {
+            // A name not met in an earlier system starts from 0.
+            int countSoFar;
+            otherShelfCountsByName.TryGetValue(entry.Key, out countSoFar);
+            otherShelfCountsByName[entry.Key] = countSoFar + entry.Value;
+          }
         }
       };
 
@@ -259,6 +276,34 @@
     public int DS2246Counts { get { return shelfDS2246Counts; } }
     public int DS4246Counts { get { return shelfDS4246Counts; } }
     public int DS4486Counts { get { return shelfDS4486Counts; } }
+    public int OtherShelfCounts { get { return otherShelfCountsByName.Values.Sum(); } }
+    public int UnknownModelShelfCounts { get { return shelfUnknownModelCounts; } }
+    /// <summary>
+    /// Every shelf in the model, including other models and shelves without a known model.
+    /// </summary>
+    public int TotalShelfCounts { get { return shelfDS14Counts + shelfDS4243Counts + shelfDS2246Counts + shelfDS4246Counts + shelfDS4486Counts + OtherShelfCounts + shelfUnknownModelCounts; } }
+
+    /// <summary>
+    /// Names the shelves outside the five model counts, for example "X100 x 4, unknown model x 1";
+    /// empty when there are none.
+    /// </summary>
+    public string OtherShelvesDetail
+    {
+      get
+      {
+        var parts = otherShelfCountsByName.Select(entry => string.Format("{0} x {1}", entry.Key, entry.Value)).ToList();
+        if (shelfUnknownModelCounts > 0) { parts.Add(string.Format("unknown model x {0}", shelfUnknownModelCounts)); }
+        return string.Join(", ", parts.ToArray());
+      }
+    }
+
+    public Visibility IsOtherShelvesExists
+    {
+      get
+      {
+        return OtherShelfCounts + shelfUnknownModelCounts <= 0 ? Visibility.Collapsed : Visibility.Visible;
+      }
+    }
 
     public int FCDisksCounts { get { return disksCountsFC; } }
     public int SASDisksCount { get { return disksCountsSAS; } }
